The ring setup code mixes creating rings, reusing them, parenting them and placing them in one loop, with a class-level scratch field for the current ring. It also appends to the pool on every call. Each time the ring spacing changes, the pool grows by another ten entries that point at the same ten rings, and the code has a comment admitting this.

I want the setup to read plainly. Rings should be created once, up to the configured count. A later call should only reposition those same rings. The pool should always hold each ring exactly once.

Today initRings does everything in one loop over NumberOfRings. Each pass picks a ring: it instantiates a new one while ringPool.Count is below NumberOfRings, and otherwise it takes ringPool[i]. It stores that ring in the class field ring, reparents it under ringContainer with the old `transform.parent =` assignment, resets its scale with `new Vector3(1f,1f,1f)` and sets its local z. Then it always calls ringPool.Add(ring). That last step is the awkward part. The Add is right only on the first call. On every later call it appends a second reference to a ring that is already in the list.

Here is what that does with a gap of 2. The first call creates ten rings at z = 2, 4, … 20, and the pool holds 10 entries. If the spacing changes to 3, Update sees DistanceBetweenRingsNow differ and calls initRings again. The count check fails, so it reuses ringPool[0..9] and moves them to 3, 6, … 30. It then adds all ten again, and the pool holds 20 entries. A third change, to 2.5, repositions the same first ten and pushes the count to 30. The scene still shows ten rings, because no new instances are made. But the list no longer means "the rings". Any later code that walks ringPool would touch each ring several times.

The cause is that "make sure the rings exist" and "lay the rings out" are fused together, and the field ring carries state between them. Splitting the two jobs makes the intent obvious. A while loop tops the pool up to NumberOfRings: it instantiates, parents under the container and adds, and it only runs when something is missing. A second loop walks the pool and sets scale and position for each ring. The scratch variable becomes a local inside the creation loop, so the class field ring goes away. It is private and only this method uses it.

The code itself suggests another route: keep the single loop and just guard the Add with the same count check. That fixes the growth, but it leaves the branchy create-or-reuse shape that hid the bug in the first place. It also still routes every ring through a shared field. I prefer the two-loop form because each loop states one thing.

Parenting moves into the creation loop and uses SetParent(ringContainer.transform). With no second argument it keeps world position, just like the `parent =` assignment did, so a freshly instantiated ring ends up with the same local rotation as before. Reused rings are already children of the container, since probably nothing else reparents them, so skipping their reparent changes nothing. I keep the scale reset in the layout loop so it still runs on every call, and I write it as Vector3.one. I keep the z expression exactly as `i * DistanceBetweenRings + DistanceBetweenRings` instead of folding it into `(i + 1) *`, so the float results are bit-for-bit what they were. The "Ring i sits at (i + 1) gaps" comment stays true. The comment that admits the pool keeps growing becomes false, so I replace it with one that describes the new contract.

Start still creates the list and calls initRings. I give the list an initial capacity of NumberOfRings, because that is now the exact size it will hold for its whole life. DistanceBetweenRingsNow is still recorded at the top of initRings. So the spacing check in Update triggers one re-layout per change, as before, and the ring phase and texture scrolling in Update are untouched.

Edge cases: the layout loop runs over ringPool.Count instead of NumberOfRings, and right after the top-up those two are equal. If NumberOfRings were somehow raised between calls, the while loop would create only the missing rings and lay out all of them. Under the old code, a raised count would have instantiated fresh rings for the first indices while the old ones stayed in place. If the count were lowered, the pool would keep its extra rings and lay them out past the new count. No such change happens today as far as I can tell, because the count is probably a constant.

Callers keep working. The test helper builds the controller and reads rings.ringContainer.transform. The container still ends up with ten children in the same positions, and ringContainer, ringPrefab, tunnelOuter and noteSpeed keep their names and public access.

A test should pin a few things. After Start, the container has NumberOfRings children, with child i at local z = (i + 1) × DistanceBetweenRings. After the spacing constant changes and one Update runs, it still has exactly NumberOfRings children, the same GameObject instances, now at the new spacing with local scale one. Several spacing changes in a row should never increase the child count, and no extra instances should appear.

@@ -19,40 +19,37 @@
     float DistanceBetweenRingsNow;
     Material tunnelOuterMaterial;
     float textureOffsetNow;
-    GameObject ring;
 
     void Start () {
         textureOffsetNow = 0;
         // sharedMaterial, so the offset set in Update changes the material shared by every
         // renderer that uses it.
         tunnelOuterMaterial = tunnelOuter.GetComponent<MeshRenderer>().sharedMaterial;
-        ringPool = new List<GameObject>();
+        ringPool = new List<GameObject>(GameSceneConstants.NumberOfRings);
         initRings();
     }
 
     void initRings()
     {
         DistanceBetweenRingsNow = GameSceneConstants.DistanceBetweenRings;
-        // Always builds NumberOfRings (ten) rings. Calling it again adds ten more entries to the
-        // pool, and only the first ten are reused.
-        for(int i = 0;i<GameSceneConstants.NumberOfRings;i++)
+        // The pool is filled once, up to NumberOfRings (ten) rings, each parented under
+        // ringContainer. Later calls only lay out the rings already in it, so every ring is in
+        // the pool exactly once.
+        while (ringPool.Count < GameSceneConstants.NumberOfRings)
         {
-            if (ringPool.Count < GameSceneConstants.NumberOfRings)
-            {
-                ring = Instantiate<GameObject>(ringPrefab);
-            }
-            else
-            {
-                ring = ringPool[i];
-            }
-            ring.transform.parent = ringContainer.transform;
-            ring.transform.localScale = new Vector3(1f,1f,1f);
+            GameObject ring = Instantiate<GameObject>(ringPrefab);
+            ring.transform.SetParent(ringContainer.transform);
+            ringPool.Add(ring);
+        }
+        for (int i = 0; i < ringPool.Count; i++)
+        {
+            Transform ringTransform = ringPool[i].transform;
+            ringTransform.localScale = Vector3.one;
             // Ring i sits at (i + 1) gaps: with a gap of 2 the rings are at 2, 4, 6 and so on.
-            ring.transform.localPosition = new Vector3(
+            ringTransform.localPosition = new Vector3(
                 0f,
                 0f,
                 i * GameSceneConstants.DistanceBetweenRings + GameSceneConstants.DistanceBetweenRings);
-            ringPool.Add(ring);
         }
     }
 
